The upload and download of attachment files each carry their own copy of the rule for a failed response, and the rule for an upload's total size is written out twice as well. The copies have already drifted: if a download breaks off while its body is being read, the response is never disposed, whereas the upload disposes its successful response even when reading it fails. Please state each rule once, and have a download release its response in that case too. Exceptions, returned data, progress figures and request lengths must stay as they are.

Two transfers here deal with raw responses, the post to the upload path and the get from the download path. Each awaits a response, tests IsSuccessStatusCode and throws what APICommunicationException.FromHttpResponse builds. Those two lines are identical in both places. The reason why a failed response is not disposed, that it is handed on inside the exception, is written down only in the upload, so somebody who works on the download alone has nothing to tell them that the missing disposal is deliberate.

What happens after the check has drifted apart. The upload wraps its successful response in a using statement, so it is released even when reading the record from it throws. The download calls response.Dispose() as a plain statement after CopyToAsync. Suppose the server answers 200 and the connection drops halfway through the body, or the token is cancelled during the copy. Today CopyToAsync throws, the Dispose line is skipped and the response waits for the garbage collector. With a using statement around the copy, the same exception reaches the caller and the response is released on the way out. This is the only difference in behaviour I intend.

For the check I want one small private helper, RequireSuccess, that takes the response, throws if the status is a failure, and otherwise returns that same response. Returning it matters, because the call can then sit directly inside the using declaration. If it throws, the using variable has never been assigned, so the failed response is not disposed and the exception still carries it intact. A 404 on a download therefore still ends in exactly what FromHttpResponse builds from it, and the comment explaining the ownership moves to the helper, where it covers both transfers.

The framework's EnsureSuccessStatusCode looks like an obvious substitute, but it throws HttpRequestException, and callers would lose the API exception they get now. I also considered a helper that takes a delegate and handles the request, the check and the disposal together. That is more machinery than two call sites deserve, since one reads a record and the other copies bytes. The helper's parameter is HttpResponseMessage; the members used on the response suggest that both web service calls return that type, though the interface should be checked.

The second repeated rule sits in the upload's content class. SerializeToStreamAsync works out stream.CanSeek ? stream.Length : -1 for the progress total, and TryComputeLength evaluates the same expression for the request's declared length. These two should never disagree, so the serializer can ask TryComputeLength and use its out value. The boolean result can be ignored there, because the out value is already -1 when the stream cannot seek, which is just what progress expects. An out argument that goes into a local variable is allowed in an async method.

For a seekable stream of 200000 bytes, the total is 200000 under the present expression and 200000 through TryComputeLength. For a stream that cannot seek, both give -1, TryComputeLength returns false, and the body goes out without a declared length. The value is still taken at the start of serialization, before the first read, so the timing does not move either. The length remains the stream's full length whatever its current position; I leave that alone, since changing it would alter what is sent.

In the download I create the buffer before the request, so that it outlives the using statement. On success it is still rewound to 0 and returned, and on failure it is simply dropped, which is harmless for a MemoryStream. Callers reach this repository through the client's Attachments property, and no public signature or result type changes, so they keep compiling and receive what they receive today.

A test with a fake web service should pin down four things. A failed status on either transfer throws the API exception and leaves the response undisposed. A successful download returns the complete bytes at position 0 with the response disposed. A download whose content throws during the copy passes that exception through and still disposes the response; this case fails with the present lines. Finally, progress reports 200000 as the total for a seekable stream of that size, and -1 for one that cannot seek.

@@ -61,15 +61,9 @@
             // The caller's stream is disposed here even when the post fails.
             using (stream)
             using (var content = new ProgressStreamContent(stream, progress))
+            using (var response = RequireSuccess(await WebService.PostContent($"{BaseResourcePath}/{id}/upload", cancellationToken, content)))
             {
-                var response = await WebService.PostContent($"{BaseResourcePath}/{id}/upload", cancellationToken, content);
-                if (!response.IsSuccessStatusCode)
-                    throw APICommunicationException.FromHttpResponse(response);
-
-                // Only a successful response is disposed here; a failed one is handed on inside
-                // the exception.
-                using (response)
-                    return await WebService.GetResponseContentAs<Attachment>(response);
+                return await WebService.GetResponseContentAs<Attachment>(response);
             }
         }
 
@@ -78,16 +72,13 @@
         /// </summary>
         public async Task<Stream> Download(int id, CancellationToken cancellationToken = default)
         {
-            var response = await WebService.GetResponse($"{BaseResourcePath}/{id}/download", cancellationToken);
-            if (!response.IsSuccessStatusCode)
-                throw APICommunicationException.FromHttpResponse(response);
+            // The whole body is copied into memory before returning, so a file costs its full size
+            // in RAM. The response is disposed even when the copy fails. After a full copy the
+            // buffer is rewound to 0 so the caller reads from the first byte.
+            var buffer = new MemoryStream();
+            using (var response = RequireSuccess(await WebService.GetResponse($"{BaseResourcePath}/{id}/download", cancellationToken)))
+                await response.Content.CopyToAsync(buffer, cancellationToken);
 
-            var buffer = new MemoryStream();
-            // The whole body is copied into memory before returning, so a file costs its full size
-            // in RAM. The response is then disposed and the buffer rewound to 0 so the caller
-            // reads from the first byte.
-            await response.Content.CopyToAsync(buffer, cancellationToken);
-            response.Dispose();
             buffer.Position = 0;
             return buffer;
         }
@@ -101,6 +92,19 @@
             // This goes through Get, so when the repository holds a caching web service the
             // workbook can come from the cache, unlike Download.
             return await WebService.Get<Attachment>($"{BaseResourcePath}/config/{idQuoteProduct}");
+        }
+
+        /// <summary>
+        /// Hands back a successful response, which the calling method disposes. For a failed one it
+        /// throws what FromHttpResponse builds; that response is not disposed, because it is handed
+        /// on inside the exception.
+        /// </summary>
+        private static HttpResponseMessage RequireSuccess(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+                throw APICommunicationException.FromHttpResponse(response);
+
+            return response;
         }
 
         private class ProgressStreamContent : HttpContent
@@ -117,8 +121,9 @@
 
             protected override async Task SerializeToStreamAsync(Stream target, System.Net.TransportContext context)
             {
-                // -1 marks an unknown total when the stream cannot seek.
-                var expected = stream.CanSeek ? stream.Length : -1;
+                // Progress reports the same total that the request declares, or -1 for an unknown
+                // total when the stream cannot seek.
+                TryComputeLength(out long expected);
                 var buffer = new byte[UploadChunkSize];
                 long total = 0;
                 int read;
@@ -137,7 +142,8 @@
             protected override bool TryComputeLength(out long length)
             {
                 // With a seekable stream, its full length becomes the Content-Length. Otherwise no
-                // length is given and the body is sent chunked under HTTP/1.1.
+                // length is given, the body is sent chunked under HTTP/1.1, and progress gets the
+                // -1 as its unknown total.
                 length = stream.CanSeek ? stream.Length : -1;
                 return stream.CanSeek;
             }
